Every PropertyChanged notice from SalesTaxCodeRate builds a fresh event args object, even though the class has only a handful of properties and the object carries nothing except the property name. When a listener is attached and code walks many rates assigning Rate, MaxAmount or ValidFrom, each assignment that goes through leaves one more short-lived object for the garbage collector. Repeated change notices for this class's own properties should stop allocating. Listeners must still receive the same property names at the same moment, and subclasses that override or call SendPropertyChanged must keep working as they do today.

SendPropertyChanged checks whether PropertyChanged has a listener and, if so, raises it with a new PropertyChangedEventArgs built from the name it is given. The comment above it explains that new args are made on every call because they carry the property name. That is a reason for having one object per name, but not for having one object per call. The class raises the notice for six names, so six objects are enough however many times the setters run.

The other notice already works this way. SendPropertyChanging goes out with emptyChangingEventArgs, a single static instance which, according to its own comment, serves every setter and every object because the changing notice names no property. The changed notice cannot share one instance across all properties, but it can share one per property, so I am extending a decision the class has already made rather than bringing in a new idea.

Take one object with a listener attached whose Rate goes from 0.05 to 0.075 and then to 0.08. Under the present lines the setter calls SendPropertyChanged("Rate") twice, and each call builds its own args with PropertyName "Rate". Under the new lines both calls arrive with the same name and both hand the listener rateChangedEventArgs, whose PropertyName is also "Rate". Scaled up, a loop that changes Rate and MaxAmount on a thousand listened-to objects creates two thousand args objects now and none per notice afterwards, beyond the six made once for the type.

The gain has a clear limit. With no listener on PropertyChanged, the null check already skips the construction, so an object that nobody observes costs the same in allocations before and after. The benefit belongs to bound or otherwise observed objects, and I want the comment on the method to claim only that much. I keep the selection of the args inside the null check too, so an unobserved object does not even pay for choosing them.

The obvious shortcut is an overload of SendPropertyChanged that accepts a ready args object, with each setter passing its own. It would avoid any lookup by name, but the string version is protected and virtual. A subclass that overrides it to react to a change would suddenly stop being called by the setters. Whether such a subclass exists would have to be checked, and I do not want a saving of this size to depend on the answer. So the setters keep calling the string method, and the choice of args happens inside it.

For the choice itself I prefer a switch over the name to a dictionary. There are six fixed names, the setters pass constants, and a string comparison between two references to the same literal settles quickly. A dictionary would add hashing and another object, and its lookup throws on a null key. The present code lets a subclass pass null, which PropertyChangedEventArgs accepts and which listeners conventionally read as a change to everything. A switch on a null string simply falls to the default branch, which builds new args from null just as today.

That default branch also covers names this class does not know. If a subclass adds a property and calls SendPropertyChanged("Total"), the present lines build args with PropertyName "Total", and the new lines do exactly the same through the default. I considered remembering unknown names as they come in, but that would need a growing shared table with locking around it, for a case that is probably rare. Allocating there is the honest fallback.

The weak point of a lookup by name is that it can go wrong quietly. If the literal in a setter and the literal in the switch drift apart, nothing breaks visibly: the listener still gets the right name, but the default branch allocates again and the improvement is gone for that property. That is why I give each name one private constant and use it in the setter, in the shared args and in the switch. The setters change only in how they spell the name. The constants hold the same text, so RateName is still "Rate" for whoever receives it.

Sharing is safe because PropertyChangedEventArgs exposes only a readable name and gives a listener no way to alter it. One instance can therefore go to several handlers, several rate objects and several threads at once. What a listener could notice is reference identity: two Rate notices now carry the same object, where before they carried two. Code that depends on the args being distinct would be odd, and I accept that difference. I mark the new static fields readonly so that nothing can swap them later.

The order inside the setters matters and stays put. Each one calls SendPropertyChanging, stores the field and then calls SendPropertyChanged, so a handler for the first still reads the old value and a handler for the second reads the new one. The args are chosen only in that last step, which means a handler that sets another property while it runs gets a nested notice with that property's own shared args and disturbs nothing.

Outside the class nothing has to move. The data context exposes the entities as a Table of SalesTaxCodeRate, and the domain service returns them as an IQueryable for a given tax code id. Neither deals with the event args. The constants and static fields carry no Column attribute, so the attribute-based mapping has no reason to treat them as columns, and no public or protected member changes its signature.

A test should attach a handler, change each of the six properties twice, and assert that the expected name arrives each time and that both notices for a property carry the same args instance. That second assertion is what catches a property missing from the switch. A small subclass should then show that an override of SendPropertyChanged(string) is still reached from a setter, and that an unknown name and null both come through with the PropertyName they were given.

@@ -23,6 +23,34 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // The names sent with PropertyChanged. The setter, the shared args and GetChangedEventArgs
+        // use the same constant, so a setter cannot miss its shared args through a misspelt name.
+        private const string TaxCodeRateIdName = "TaxCodeRateId";
+
+        private const string TaxCodeIdName = "TaxCodeId";
+
+        private const string ValidFromName = "ValidFrom";
+
+        private const string RateName = "Rate";
+
+        private const string MaxAmountName = "MaxAmount";
+
+        private const string MinAmountName = "MinAmount";
+
+        // One instance per property serves every object. The args cannot be changed by a listener,
+        // so sharing them is safe.
+        private static readonly PropertyChangedEventArgs taxCodeRateIdChangedEventArgs = new PropertyChangedEventArgs(TaxCodeRateIdName);
+
+        private static readonly PropertyChangedEventArgs taxCodeIdChangedEventArgs = new PropertyChangedEventArgs(TaxCodeIdName);
+
+        private static readonly PropertyChangedEventArgs validFromChangedEventArgs = new PropertyChangedEventArgs(ValidFromName);
+
+        private static readonly PropertyChangedEventArgs rateChangedEventArgs = new PropertyChangedEventArgs(RateName);
+
+        private static readonly PropertyChangedEventArgs maxAmountChangedEventArgs = new PropertyChangedEventArgs(MaxAmountName);
+
+        private static readonly PropertyChangedEventArgs minAmountChangedEventArgs = new PropertyChangedEventArgs(MinAmountName);
+
         private int _TaxCodeRateId;
 
         private int _TaxCodeId;
@@ -58,7 +86,7 @@
                 {
                     this.SendPropertyChanging();
                     this._TaxCodeRateId = value;
-                    this.SendPropertyChanged("TaxCodeRateId");
+                    this.SendPropertyChanged(TaxCodeRateIdName);
                 }
             }
         }
@@ -76,7 +104,7 @@
                 {
                     this.SendPropertyChanging();
                     this._TaxCodeId = value;
-                    this.SendPropertyChanged("TaxCodeId");
+                    this.SendPropertyChanged(TaxCodeIdName);
                 }
             }
         }
@@ -98,7 +126,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ValidFrom = value;
-                    this.SendPropertyChanged("ValidFrom");
+                    this.SendPropertyChanged(ValidFromName);
                 }
             }
         }
@@ -120,7 +148,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Rate = value;
-                    this.SendPropertyChanged("Rate");
+                    this.SendPropertyChanged(RateName);
                 }
             }
         }
@@ -141,7 +169,7 @@
                 {
                     this.SendPropertyChanging();
                     this._MaxAmount = value;
-                    this.SendPropertyChanged("MaxAmount");
+                    this.SendPropertyChanged(MaxAmountName);
                 }
             }
         }
@@ -162,7 +190,7 @@
                 {
                     this.SendPropertyChanging();
                     this._MinAmount = value;
-                    this.SendPropertyChanged("MinAmount");
+                    this.SendPropertyChanged(MinAmountName);
                 }
             }
         }
@@ -183,13 +211,38 @@
         }
 
         /// <summary>
-        /// Creates new args on every call because they carry the property name.
+        /// Returns the shared args for a property of this class. Any other name, null included,
+        /// gets new args.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case TaxCodeRateIdName:
+                    return taxCodeRateIdChangedEventArgs;
+                case TaxCodeIdName:
+                    return taxCodeIdChangedEventArgs;
+                case ValidFromName:
+                    return validFromChangedEventArgs;
+                case RateName:
+                    return rateChangedEventArgs;
+                case MaxAmountName:
+                    return maxAmountChangedEventArgs;
+                case MinAmountName:
+                    return minAmountChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared args for this class's own properties, so those notices create no args.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
     }
